DownloadFile always saves the remote file locally under its remote name, so a remote file in a subfolder needs the same subfolder locally, and same-named downloads overwrite each other. Let callers optionally choose the local file name, leaving existing calls unchanged.

DownloadFile opens its local FileStream on str_V_INWARD_FILE_PATH joined directly to str_V_FTP_FILE, so the argument that identifies the remote file also decides what the local copy is called. Because the stream uses FileMode.Create, a second download of the same remote name into the same folder replaces the first. A caller who wants to keep both has to use a different folder each time or rename the file afterwards.

With the folder "C:\in\" and the remote file "out/a.txt", the stream opens "C:\in\out/a.txt" today, which fails unless a folder named out already exists under C:\in. If the caller can also pass "a.txt" as the local name, the path becomes "C:\in\a.txt" and no subfolder is needed. Likewise "report.csv" can be kept as "report_1.csv". When no local name is passed, "report.csv" still goes to "C:\in\report.csv" exactly as now.

I put this in a trailing optional parameter, str_V_LOCAL_FILE, with a null default, so three-argument calls still compile and mean the same thing. Stripping the directory part from str_V_FTP_FILE would solve only the subfolder case, and it would move files for any caller who relies on the local subfolder today. A separate method would duplicate the whole download for the sake of one path. The local name is chosen after the response stream has been obtained, so it has no influence on which remote file is requested.

A null, empty or blank name falls back to the remote name, since a blank one would otherwise leave the path with no usable file name. The folder and the name are still joined without a separator, so the folder must end with one in both cases, and the summary has to say that for the new argument too. FileMode.Create stays, so a chosen name that already exists is overwritten. A test should pin down the default path, a distinct local name, a remote name with a subfolder saved flat, and a blank local name giving the same path as none.

@@ -23,12 +23,13 @@
         }
 
         /// <summary>
-        /// Saves the remote file under str_V_INWARD_FILE_PATH with the same name. The two are
+        /// Saves the remote file under str_V_INWARD_FILE_PATH. The local copy is named
+        /// str_V_LOCAL_FILE, or str_V_FTP_FILE when that is null or blank. Folder and name are
         /// joined without a separator, so the local path must already end with one. Returns
         /// ReadString(205) on success; other failures return ReadString(278), then the message, a
         /// newline and the current time.
         /// </summary>
-        internal string DownloadFile(int int_UserId, string str_V_INWARD_FILE_PATH, string str_V_FTP_FILE)
+        internal string DownloadFile(int int_UserId, string str_V_INWARD_FILE_PATH, string str_V_FTP_FILE, string str_V_LOCAL_FILE = null)
         {
             try
             {
@@ -91,9 +92,17 @@
                 objftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
                 FtpWebResponse objResponse = (FtpWebResponse)objftpRequest.GetResponse();
                 Stream objStream = objResponse.GetResponseStream();
+                // The local name affects only where the copy is saved, not which remote file is
+                // requested. For example, "out/a.txt" can be saved as "a.txt".
+                string str_LocalFile = str_V_FTP_FILE;
+                if (!string.IsNullOrWhiteSpace(str_V_LOCAL_FILE))
+                {
+                    str_LocalFile = str_V_LOCAL_FILE;
+                }
+
                 // Create truncates an existing file, so no bytes of an older, longer local
                 // copy remain past the new length.
-                FileStream objFile = new FileStream(string.Concat(str_V_INWARD_FILE_PATH, str_V_FTP_FILE), FileMode.Create, FileAccess.Write);
+                FileStream objFile = new FileStream(string.Concat(str_V_INWARD_FILE_PATH, str_LocalFile), FileMode.Create, FileAccess.Write);
                 try
                 {
                     // Copies in 2048-byte chunks until Read returns 0, and the last pass writes
